The lookup that turns a GUI parameter name into its BN counterpart mixes two kinds of mapping. Most targets are just the GUI name with its case changed or a part dropped. A few cannot be guessed from the GUI name at all, such as IPAddress becoming dstAddress. Those true renames are scattered through one long switch, each explained by its own comment, so nobody can review them together. Make all of them readable in one place, GUI name beside BN name. Every parameter must still translate to the same target, and unmapped values must still raise the same ArgumentException.

The method takes a ParameterType and answers with a member of ParameterNameEnumType.EnumType. Each mapping is a case label followed by a return on its own line, and the default branch throws an ArgumentException. That works, but a case-and-return pair is a heavy way to write what is really a row of data, and it gives a surprising mapping exactly the same weight as an obvious one.

The header comment already admits there are two populations. Most targets are the GUI name in lower camel case with some pieces dropped, while several are renamed outright. The first kind can be checked by eye. The second cannot: nothing in DelayTime suggests logicDelay, and nothing in StringLst suggests lstSerialControlTextValue. These are the entries a maintainer needs to compare with the coder's names, and they are spread from one end of the switch to the other.

The comments show the strain. The one above StringLst has to point at SerialProtocolID near the end because both gain an lst prefix, and the one above DelayTime has to point further down to NodeDelay to explain how the delay kinds stay apart. Remarks that reach across a long switch are easily forgotten when one end moves. If the related rows sit together, most of that prose becomes unnecessary.

I need a firm test for what counts as a rename, or the split will just be a matter of taste. My rule is that a target is a rename when changing case and dropping a part of the GUI name cannot produce it. That gives nine: DelayTime, NodeDelay, NodeLevel, NodeSwitch, StringLst, SerialProtocolID, FlowControlRS232, IPAddress and Stretch. PortNet is the borderline one. Its present comment calls it renamed, but port is only PortNet without its suffix, the same treatment ParityUART gets, so it stays in the switch and I reword its comment to say so.

For the renames I choose a static read-only dictionary called renamedParametersBN, with one row per pair and the BN name directly beside the GUI name. The default branch asks it before giving up. A second private method with its own switch would also gather the entries, but it would keep the two-line shape and the repeated returns that make the pairs hard to scan. Turning the entire lookup into a table would be more uniform, yet it would rewrite every regular mapping for little gain, since those already read well enough as they are.

The order of consultation deserves a thought. The switch runs first and the table is reached only from default, so regular names take the same path as today. The consequence is that a name placed in both would silently take the switch's answer. I therefore take all nine out of the switch, and the comment at the top of the method says that the default branch tries the table before it throws.

A dictionary gives up one thing the switch provides: the compiler rejects duplicate case labels, whereas a duplicate key in a collection initializer fails only when the type is initialised. For these nine rows that cannot happen, because they are all labels of the same switch today and must therefore have distinct values. Anyone who adds a row later loses that compile-time check, which is a fair reason to keep the table short and confined to real renames.

Static state also brings an ordering question. The runtime initialises the field before outside code can call the method, and nothing writes to the dictionary afterwards, so concurrent reads are safe. The class is partial, though, and the order of static field initialisers across its files is not defined. If another static initialiser in the class translated a renamed parameter, it could meet a null table. That is probably not the case, but it should be checked before this goes in.

Two inputs show the effect. ParameterType.IPAddress today matches its own label and returns dstAddress. Afterwards it matches no label, reaches default, TryGetValue finds the row, and dstAddress comes back again. A number such as 9999 cast to ParameterType, assuming no member has that value, falls to default today and throws "GUI parameter 9999 cannot be assigned to an ASN.1 type." Afterwards it also misses the table and reaches the same throw expression with the same text.

Callers notice nothing. The project encoding and the type tag code in this converter pass a parameter's ParameterType to the method and use the returned name straight away, so the signature, the return type and every returned value have to hold. They do: the method keeps its name and parameter, and the nine pairs in the table are the ones the labels return now. The only extra cost is a hash lookup for a rename or an unmapped value, which is negligible here.

Several comments would become false and need to follow the code. The header speaks of one static switch that reads no shared state, and the remark inside the method calls the switch the whole lookup. The serial comment mentions FlowControlRS232, whose row moves to the table, and the remark at the default branch says that any value without a case ends there. I also import System.Collections.Generic for the dictionary. The note about Max_Offset beside Stretch can go, because it only restates the general underscore rule.

A test should pin the nine renames pair by pair, since those are the entries whose route changes and whose targets nobody can infer from the name. I would add PortNet giving port, to fix the borderline decision, and a couple of regular names such as Seed and LastMic to show that the switch still answers for itself. One undefined value should assert both the ArgumentException type and its full message, which proves that a miss in the table is reported and not swallowed.

@@ -1,12 +1,13 @@
 /*
  * Translates a GUI-side ParameterType value into the ParameterNameEnumType.EnumType member used on
- * the BN coder side, through one static switch that reads and writes no shared state. Each handled
- * case returns a fixed target at once, so the result depends only on the argument and the method
- * can be called in any order. Most targets are the GUI name in lower camel case, with underscores
- * and some prefixes or suffixes dropped. Several targets are renamed outright. A value with no
- * case ends in an ArgumentException rather than a fallback name.
+ * the BN coder side. A static switch covers the regular names, whose targets are the GUI name in
+ * lower camel case, with underscores and parts of some names dropped. Targets that are renamed
+ * outright sit together in one read-only table, which the default branch of the switch consults.
+ * The result depends only on the argument and the method can be called in any order. A value found
+ * in neither place ends in an ArgumentException rather than a fallback name.
  */
 using System;
+using System.Collections.Generic;
 using BravaNor.MatrixGUI.DSPLibrary;
 using BravaNor.MatrixGUI.BNCoder_v1_9_1;
 using ParameterNameEnumType = BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType;
@@ -22,9 +23,9 @@
         /// <param name="parameterTypeGUI"></param>
         /// <returns></returns>
         public static ParameterNameEnumType.EnumType getParameterNameBNfromParameterTypeGui(ParameterType parameterTypeGUI) {
-            // The switch is the whole lookup. Every labelled case returns, so no case falls
+            // The switch handles the regular names. Every labelled case returns, so no case falls
             // through to another and nothing is computed or combined. A GUI parameter without a
-            // case here reaches the default branch and throws.
+            // case here reaches the default branch, which tries the rename table before it throws.
             switch(parameterTypeGUI) {
 						// The Cobranet group drops its prefix but keeps the rx/tx direction in the
 						// target name. For example, CobranetTxBundleNumber becomes txBundleNumber
@@ -68,11 +69,6 @@
 								return ParameterNameEnumType.EnumType.energyDR;
 						case ParameterType.FlipflopState:
 								return ParameterNameEnumType.EnumType.flipflopState;
-						// DelayTime is renamed to logicDelay rather than simply lowercased. Delay
-						// maps to delay and NodeDelay maps to mxDelay further down, so the three
-						// delay kinds arrive at three different targets.
-						case ParameterType.DelayTime:
-								return ParameterNameEnumType.EnumType.logicDelay;
 						// The single-filter type and design keep a SingleFilter suffix.
 						// FilterOrder, FilterOrderLP and FilterOrderHP map to three separate order
 						// targets.
@@ -105,11 +101,6 @@
 								return ParameterNameEnumType.EnumType.thresholdSensing;
 						case ParameterType.LevelAbsolute:
 								return ParameterNameEnumType.EnumType.levelAbsolute;
-						// StringLst is renamed to lstSerialControlTextValue. SerialProtocolID near
-						// the end likewise becomes lstSerialProtocolID, so both gain an lst prefix
-						// that the GUI names lack.
-						case ParameterType.StringLst:
-								return ParameterNameEnumType.EnumType.lstSerialControlTextValue;
 						case ParameterType.VoltageMin:
 								return ParameterNameEnumType.EnumType.voltageMin;
 						case ParameterType.VoltageMax:
@@ -166,15 +157,6 @@
 								return ParameterNameEnumType.EnumType.rmsWindow;
 						case ParameterType.MatrixType:
 								return ParameterNameEnumType.EnumType.matrixType;
-						// Matrix node parameters lose Node and gain an mx prefix: NodeDelay
-						// becomes mxDelay, NodeLevel becomes mxLevel and NodeSwitch becomes
-						// mxSwitch.
-						case ParameterType.NodeDelay:
-								return ParameterNameEnumType.EnumType.mxDelay;
-						case ParameterType.NodeLevel:
-								return ParameterNameEnumType.EnumType.mxLevel;
-						case ParameterType.NodeSwitch:
-								return ParameterNameEnumType.EnumType.mxSwitch;
 						// Level, LevelIn, LevelOut, LevelAbsolute, LevelMin and LevelMax each map
 						// to their own target, so the role of a level value survives the
 						// translation.
@@ -291,8 +273,7 @@
 								return ParameterNameEnumType.EnumType.fadeWidthDR;
 						// Serial settings drop their transport suffix: BaudrateUART becomes
 						// baudrate, DatabitsUART becomes databits, StopbitsUART becomes stopbits
-						// and ParityUART becomes parity. FlowControlRS232 is shortened to
-						// flowctrl.
+						// and ParityUART becomes parity.
 						case ParameterType.BaudrateUART:
 								return ParameterNameEnumType.EnumType.baudrate;
 						case ParameterType.DatabitsUART:
@@ -301,23 +282,11 @@
 								return ParameterNameEnumType.EnumType.stopbits;
 						case ParameterType.ParityUART:
 								return ParameterNameEnumType.EnumType.parity;
-						case ParameterType.FlowControlRS232:
-								return ParameterNameEnumType.EnumType.flowctrl;
-						// The network settings are renamed: PortNet becomes port, and IPAddress
-						// becomes dstAddress, a target name that marks it as a destination
-						// address.
+						// PortNet drops its suffix in the same way and becomes port.
 						case ParameterType.PortNet:
 								return ParameterNameEnumType.EnumType.port;
-						case ParameterType.IPAddress:
-								return ParameterNameEnumType.EnumType.dstAddress;
-						case ParameterType.SerialProtocolID:
-								return ParameterNameEnumType.EnumType.lstSerialProtocolID;
 						case ParameterType.Seed:
 								return ParameterNameEnumType.EnumType.seed;
-						// Stretch becomes timeStretch, and Max_Offset becomes maxOffset under the
-						// underscore rule.
-						case ParameterType.Stretch:
-								return ParameterNameEnumType.EnumType.timeStretch;
 						case ParameterType.Bypass:
 								return ParameterNameEnumType.EnumType.bypass;
 						case ParameterType.BypassBand:
@@ -330,17 +299,41 @@
 								return ParameterNameEnumType.EnumType.maxOffset;
 						case ParameterType.LastMic:
 								return ParameterNameEnumType.EnumType.lastMic;
-						// Any ParameterType without a case ends here, including an integer cast to
-						// ParameterType that matches no defined member. String concatenation
+						// A ParameterType without a case is looked up among the outright renames.
+						// A value missing there too, including an integer cast to ParameterType
+						// that matches no defined member, is an error. String concatenation
 						// inserts the enum name into the message, or the bare number if the value
 						// is undefined. The resulting ArgumentException propagates out of the
 						// method, so a caller that converts many parameters in one pass must catch
 						// it if a single unmapped value should not abort the whole conversion.
 						default:
+								ParameterNameEnumType.EnumType renamedBN;
+								if (renamedParametersBN.TryGetValue(parameterTypeGUI, out renamedBN))
+										return renamedBN;
 								throw new ArgumentException("GUI parameter " + parameterTypeGUI +
 										" cannot be assigned to an ASN.1 type.");
             }
          }
 
+        // The GUI names whose BN target cannot be reached by changing case or dropping a part of
+        // the name, one row per rename. The table is filled once and never written to afterwards.
+        // A name listed here must not have a case in the switch above, which would win.
+        private static readonly Dictionary<ParameterType, ParameterNameEnumType.EnumType> renamedParametersBN =
+            new Dictionary<ParameterType, ParameterNameEnumType.EnumType> {
+                // Delay itself stays in the switch, so the three delay kinds keep three targets.
+                { ParameterType.DelayTime, ParameterNameEnumType.EnumType.logicDelay },
+                // Matrix node parameters lose Node and gain an mx prefix.
+                { ParameterType.NodeDelay, ParameterNameEnumType.EnumType.mxDelay },
+                { ParameterType.NodeLevel, ParameterNameEnumType.EnumType.mxLevel },
+                { ParameterType.NodeSwitch, ParameterNameEnumType.EnumType.mxSwitch },
+                // Both targets gain an lst prefix that the GUI names lack.
+                { ParameterType.StringLst, ParameterNameEnumType.EnumType.lstSerialControlTextValue },
+                { ParameterType.SerialProtocolID, ParameterNameEnumType.EnumType.lstSerialProtocolID },
+                { ParameterType.FlowControlRS232, ParameterNameEnumType.EnumType.flowctrl },
+                // The target name marks the value as a destination address.
+                { ParameterType.IPAddress, ParameterNameEnumType.EnumType.dstAddress },
+                { ParameterType.Stretch, ParameterNameEnumType.EnumType.timeStretch }
+            };
+
     }
 }
